Undoing a move turns off board input at the start, but input is never turned back on when the undo completes. After an undo, animated or not, the board stays locked until some later step resets it. The input mode the board had before the undo should be back once the undo finishes.

OnExecute stores the board's current mode in m_lastInputMode and then calls SetInputMode with INPUT_MODE_NONE. The undo then completes on one of two paths. Without animation, the else branch calls Game.UndoMove, logs and calls DispatchSelfCompleted. With animation, OnDralaviaEvent does the same three steps once EVENT_MOVE_ANIM_COMPLETE arrives. Neither path reads m_lastInputMode again. The field is written and never used, so the board stays in INPUT_MODE_NONE. For example, if the board was accepting moves when the undo starts, it still refuses every click after the undo finishes, even though the model has rolled back and the player is expected to move again.

The restore could go in OnFinished or OnCleanup. I want it to happen before DispatchSelfCompleted instead. Dispatching completion probably starts the next lesson action, and that action may set its own input mode. A restore that runs after dispatch could overwrite that setting. Putting the restore right before the dispatch keeps the order correct: this action returns the board to its prior state, then hands over. A following action, including another undo, then saves and changes a mode that is already correct.

The two completion paths are the same three statements, and each would need the new call. So I merge them into one private helper, CompleteUndo, which undoes the move, logs, restores m_lastInputMode and dispatches completion. The else branch and the animation-complete handler both call it, so the two paths cannot drift apart again. The existing comments about when the model changes stay true because each path still undoes at the same moment. Nothing public changes; the CLessonManager construction with the default constructor behaves as before except that input comes back.

A test should run the action with animation on and with it off. In each case, set a non-NONE mode first, and after completion assert that GetInputMode returns that same mode. The test should also check that the mode is restored before the completion listener runs.

@@ -42,10 +42,17 @@
             else { // Just undo the move without animation
                 // Without animation, the model is rolled back right away and the action completes
                 // in the same call.
-                Game.UndoMove();
-                CDralaviaDebug.Log( "CUndoMoveAction complete. Player to Play: " + Game.PlayerToPlay );
-                DispatchSelfCompleted();
+                CompleteUndo();
             }
+        }
+
+        private void CompleteUndo() {
+            Game.UndoMove();
+            CDralaviaDebug.Log( "CUndoMoveAction complete. Player to Play: " + Game.PlayerToPlay );
+            // Give the board back the input mode it had before this action disabled it. This must
+            // happen before completion is dispatched, so a following action sees the restored mode.
+            context.boardLogic.boardGui.SetInputMode( m_lastInputMode );
+            DispatchSelfCompleted();
         }
 
         protected override void OnFinished() {
@@ -66,9 +73,7 @@
                 if( aEventId == CSuMBoardGui.EVENT_MOVE_ANIM_COMPLETE ) {
                     // The undo happens here, after the animation, so the model and the animated
                     // board agree when the action completes.
-                    Game.UndoMove();
-                    CDralaviaDebug.Log( "CUndoMoveAction complete. Player to Play: " + Game.PlayerToPlay );
-                    DispatchSelfCompleted();
+                    CompleteUndo();
                 }
             }
         }
